Several of these tests can pass without the scripts doing their job. Only the menu sound test checks that no script logged an error, so elsewhere a script that throws partway through a frame leaves objects in their earlier state, and checks that something stays inactive, unearned or off the map pass on that alone. The toggle test never confirms that switching music or sound back on clears the stored "off", or that the game music stays silent. The achievement test never shows the achievements were missing before the shower ran. Each test should fail when its script breaks.

The file drives real scripts through a small fake engine: Scene.Fresh resets things, Engine.Frame, Run and Wait advance time, and assertions are made on object activity, texts, positions, prefs and recorded achievements. The first test ends with Assert.Empty(Scene.Errors). None of the other five does. Scene.Errors probably collects what scripts log as errors, including exceptions the engine catches from Start or Update. If so, a script that throws halfway through a frame does not fail the test. It only stops early, and whatever it had not yet done stays undone.

That matters because several checks here are negative or "stays" checks. In the achievement test, Assert.False on the key ending in t20cricric passes just as well when unlockItemShower throws after its first two unlocks as when it correctly decides 60000 is not enough. In the minimap test the ball marker first has to sit at (1000, 800, 0), "off the map". The final ball position is a positive check, but an error logged along the way is never looked at. In the team sheet test, Assert.False(teamlist.activeSelf) after the extra 2.1 seconds holds if showteamlist hides the sheet on time. It equally holds if the script threw and some other path left the object inactive. The venue and commentary tests end on positive checks, but an error in the same frame that set the right value would still go unnoticed. The fix everywhere is the check the first test already makes: Assert.Empty(Scene.Errors) at the end of each test.

I add it as the last assertion rather than right after each Engine call. Scene.Errors probably accumulates from Scene.Fresh onward, so one check at the end covers everything the test ran. Checking after every step would only change which line reports the failure. I also keep the existing assertions in the same order, so a broken value still fails at the line that names it, and the error check adds cover rather than replacing anything.

The toggle test has weaknesses of its own. After events.music_onoff(false) it checks that "music" holds "off" and that no music_clip entry is active. After music_onoff(true) it only checks that menuMusic, the piece that was playing, is active again. It never looks at the pref again, so a music_onoff(true) that reactivates the clip but leaves "off" stored passes. That state would silence the menu on the next boot. I add Assert.NotEqual("off", PlayerPrefs.GetString("music")) right after turning music back on.

I deliberately do not assert that the pref equals "on". The present lines only establish the "off" spelling, and the value stored for on is not something this file pins anywhere. NotEqual says exactly what the toggle must undo and no more.

The same applies to sound. After sound_onoff(false) the test checks "off" under "sound". After sound_onoff(true) it only checks, through PlayEffect, that Effects_clip[0] becomes active. I add the matching NotEqual on "sound" straight after sound_onoff(true), before the PlayEffect call. That way a stale pref is reported as a pref problem and not mixed up with the effect check.

Music on also lacks its counterpart to the boot check. At boot the test asserts music_clip[1] is inactive in the main menu, and the comment in BootSound repeats that expectation. After an off/on cycle nothing checks it again. A music_onoff(true) that simply reactivates every music_clip entry would pass the current assertion on menuMusic while starting the game music on top of it. I add Assert.False(sound.music_clip[1].activeSelf) next to the menuMusic check and extend the comment above the toggles to say music on must also clear "off" and leave the game piece silent. The comment before the PlayEffect calls gets a matching sentence about sound on clearing "off".

Take an example. Under the present lines, a music_onoff(true) that stores nothing new and activates all four music_clip entries leaves "music" equal to "off", menuMusic active and music_clip[1] active, and the test passes. Under the new lines it fails twice: first on NotEqual("off", ...), and on the music_clip[1] check once the pref is fixed.

The achievement test has a different gap. It signs in a test user, boots the sound object, waits a second, sets CashInHand to 60000, adds unlockItemShower and runs one frame. Then it asserts that the keys ending in t20startearn and t20declive are recorded. The comment says the first frame of unlockItemShower must earn them. Nothing shows they were not already recorded by the boot itself. BootSound adds sendValuestoGamecenter, and Sound_Play's Start asks the game center to sign in. If that path reported cash achievements on login, the two ContainsKey checks would pass with unlockItemShower doing nothing at all.

So right after Assert.True(Social.localUser.authenticated), and before the cash is set, I assert that PlayGamesPlatform.Achievements.Keys contains no key ending in ".t20startearn" or ".t20declive". ContainsKey in the existing lines suggests Achievements is a dictionary keyed by achievement id, so Keys and Assert.DoesNotContain with a predicate fit. Matching on the id suffix keeps the new line short and ties it to the same two ids checked later.

I considered Assert.Empty on the whole Achievements collection instead. It is stronger, but it would also forbid any unrelated achievement the boot might legitimately report on sign-in. That is not this test's concern and would make it fail for the wrong reason. Comparing counts before and after the shower has the same trouble, because it assumes the shower earns nothing beyond the cash ones. Checking only the two ids the test later relies on is exact.

With the new lines, a boot that records t20startearn at sign-in, with CashInHand still at its reset value, fails on the new DoesNotContain. Before, it passed. A correct boot records neither id, the shower's frame with 60000 records both, and the test passes as before.

The class summary says what each test asserts on. It should also say that every test now ends with the Scene.Errors check and why: without it, a thrown error leaves objects in their earlier state and the "stays" checks pass on that alone. The summary gets a sentence to that effect, and nothing else in it becomes false.

Edge cases. In the commentary test the script is disabled on purpose and driven by SendMessage. Scene.Errors should still be empty if waitlastsoundplayforout runs cleanly, so the end check applies there too. In the minimap test, miniMapCam starts disabled and the ball is a bare GameObject with a MeshRenderer. An error logged while the ball is looked up would now fail the test instead of vanishing. No existing assertion is dropped or loosened, no helper changes, and no test changes the order of its engine calls. The only difference a reader of the results would notice is that these tests now fail when scripts log errors or leave the toggles half undone.

@@ -11,7 +11,9 @@
 /// Each test calls Scene.Fresh, sets the PlayerPrefs keys its scripts read and adds the objects
 /// they use. It then advances time with Engine.Frame, Engine.Run or Engine.Wait and asserts on
 /// object activity, texts, positions, prefs or recorded achievements. BootSound builds the sound
-/// object used by the first two tests.
+/// object used by the first two tests. Every test ends by asserting that Scene.Errors is empty: a
+/// script that throws partway through a frame leaves objects in their earlier state, and checks
+/// that something stays inactive, unearned or off the map would otherwise pass on that alone.
 /// </summary>
 public class HudAndSoundTests
 {
@@ -57,20 +59,25 @@
         Engine.Frame();
 
         // Music off must store "off" under "music" and silence every piece, and music on must
-        // bring back the menu piece that was playing.
+        // clear that "off" and bring back the menu piece that was playing, and only that piece:
+        // the game music stays silent in the main menu.
         events.music_onoff(false);
         Assert.Equal("off", PlayerPrefs.GetString("music"));
         Assert.DoesNotContain(sound.music_clip, m => m.activeSelf);
         events.music_onoff(true);
+        Assert.NotEqual("off", PlayerPrefs.GetString("music"));
         Assert.True(menuMusic.activeSelf);   // the piece that was playing comes back
+        Assert.False(sound.music_clip[1].activeSelf);   // the game piece does not come with it
 
         events.sound_onoff(false);
         Assert.Equal("off", PlayerPrefs.GetString("sound"));
-        // With sound off, PlayEffect by name must leave the clip inactive. Once sound is back on,
-        // the same call activates Effects_clip[0], the clip BootSound named "menutrans".
+        // With sound off, PlayEffect by name must leave the clip inactive. Sound on must clear
+        // the stored "off", and then the same call activates Effects_clip[0], the clip BootSound
+        // named "menutrans".
         sound.SendMessage("PlayEffect", "menutrans");
         Assert.False(sound.Effects_clip[0].activeSelf);
         events.sound_onoff(true);
+        Assert.NotEqual("off", PlayerPrefs.GetString("sound"));
         sound.SendMessage("PlayEffect", "menutrans");
         Assert.True(sound.Effects_clip[0].activeSelf);
         Assert.Empty(Scene.Errors);
@@ -85,6 +92,10 @@
         BootSound();
         Engine.Wait(1f);   // Sound_Play's Start asks the game center to sign in
         Assert.True(Social.localUser.authenticated);
+        // The boot and its sign-in must not record the two cash achievements themselves, so the
+        // ones found below can only come from unlockItemShower's first frame.
+        Assert.DoesNotContain(PlayGamesPlatform.Achievements.Keys,
+            k => k.EndsWith(".t20startearn") || k.EndsWith(".t20declive"));
         // Cash is set after the sign-in and before unlockItemShower is added, so its first frame
         // sees an authenticated user holding 60000. That amount must earn the first two
         // achievements checked below but not the third.
@@ -96,6 +107,7 @@
         Assert.True(PlayGamesPlatform.Achievements.ContainsKey("com.lanvidex.sc2015.t20startearn"));
         Assert.True(PlayGamesPlatform.Achievements.ContainsKey("com.lanvidex.sc2015.t20declive"));
         Assert.False(PlayGamesPlatform.Achievements.ContainsKey("com.lanvidex.sc2015.t20cricric"));
+        Assert.Empty(Scene.Errors);   // an error in the shower would leave the third unearned too
     }
 
     [Fact]
@@ -116,6 +128,7 @@
         var playing = sound.great100.Where(v => v.activeSelf).ToArray();
         Assert.Single(playing);
         Assert.Contains(System.Array.IndexOf(sound.great100, playing[0]), new[] { 3, 4 });
+        Assert.Empty(Scene.Errors);
     }
 
     [Fact]
@@ -150,6 +163,7 @@
         ball.transform.position = new Vector3(20f, 1f, 4f);
         Engine.Frame();
         Assert.Equal(new Vector3(-4f, 1002f, 20f), map.ball.transform.position);
+        Assert.Empty(Scene.Errors);
     }
 
     [Fact]
@@ -188,6 +202,7 @@
         Assert.DoesNotContain(sheet.list2.Take(11), t => string.IsNullOrEmpty(t.text));
         Engine.Wait(2.1f);
         Assert.False(teamlist.activeSelf);
+        Assert.Empty(Scene.Errors);   // hidden because the sheet closed, not because a script threw
     }
 
     [Fact]
@@ -204,5 +219,6 @@
         Engine.Wait(0.1f);
 
         Assert.Equal("Division I", venue.divheadshower.text);
+        Assert.Empty(Scene.Errors);
     }
 }
